The delete command for result spec limits spells out its stored procedure parameters once when the command is built and again when a parameter name is mapped back to its identity property. Nothing ties the two together, so a parameter that is renamed or added in one place and missed in the other still compiles, and the mapping then rejects a name the command really uses. Each parameter should be described once, with both operations working from that description. The parameter names, types, order and values, the mapped property names and the exception for unknown names must all stay as they are.

ConstructDeleteCommand gets the command for DeleteResultSpecLimitsBySampleIDAndSpecID and makes two AddInParameter calls, one for "sampleID" as DbType.Int64 and one for "specID" as DbType.Int32. MapDbParameterToBusinessEntityProperty then repeats the same two literals as case labels and returns "SampleID" or "SpecID". The two methods describe the same pair of parameters, but the only thing holding them in agreement is that somebody typed the strings identically twice.

That is harmless today because the strings do agree. The trouble starts with the next change to the procedure. If the literal in the AddInParameter call became "specificationID" and the case label were overlooked, the class would still compile and the command would carry the new name. Asking the mapper about "specificationID" would then land in the default branch and throw an ArgumentException about a parameter that is perfectly valid. The mapper is probably consulted when something has already gone wrong with a command, which is a poor moment to find this out.

I want one row per parameter, holding everything either method needs: the name, the DbType, the property name and a way to read the value from the identity. The command builder walks the rows and adds each one, and the mapper looks a row up by name. Adding a parameter then means adding a row, and neither method can lag behind the other.

A lighter option is to turn the two names into constants shared by the calls and the case labels. That cures misspelling, but a third parameter could still be added to the command and forgotten in the switch, so it solves only half of the problem. Reading the value by reflection from the property name would shorten each row, but it would push a mistyped property from compile time to run time. A small delegate per row keeps identity.SampleID and identity.SpecID as ordinary checked member accesses. I use Converter and anonymous methods, since those need nothing newer than the generics the class already relies on.

The lookup has to keep the matching rules of the switch. String equality in C# is exact and case-sensitive, just like the case labels, so "specID" gives "SpecID" under both versions, and "SpecID" passed as the parameter name throws under both. I prefer searching an array to using a Dictionary because of null: the switch sends a null name to the default branch, which throws ArgumentException with a null ParamName, whereas a Dictionary lookup would throw ArgumentNullException. With Array.Find a null name matches no row and reaches the same throw as any other unknown name. Two rows give no reason to want hashing.

Order and timing in the command matter too. The rows stand in the order of the present calls, so sampleID is still added before specID. For an identity with SampleID 42 and SpecID 7, the present calls add 42 as Int64 and then 7 as Int32, and the loop adds the same two values with the same types. A null identity still throws after the command has been obtained, when the first row reads its value, so the existing remark about the missing null check stays true.

The table can be static because its rows are readonly and hold no identity or database. ResultSpecLimitRepository creates the factory with a parameterless constructor and holds it as an IDeleteFactory, and neither the constructor nor the interface is affected. The exception text and its arguments are left alone. The opening comment of the source gains a sentence about the shared table, so that the next person knows where a parameter belongs.

A test should pin the command's parameters by order, type and value for a known identity, then pass each of the two names through the mapper and expect "SampleID" and "SpecID". It should also check that "SampleID", an empty string and null each raise ArgumentException. The most useful case guards the agreement itself: every parameter name the class supplies to the command should map without throwing, with any prefix the database provider may add taken into account.

@@ -4,6 +4,7 @@
  * object it is given and returns the command without running it.
  * MapDbParameterToBusinessEntityProperty names the identity property behind each of the two
  * parameters and throws for any other name.
+ * Both methods work from the parameterBindings table, so a parameter is described in one place only.
  */
 using System;
 using System.Data;
@@ -18,6 +19,32 @@
     /// </summary>
     internal sealed class ResultSpecLimitDeleteBySampleIDAndSpecIDFactory : IDeleteFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // One row per stored procedure parameter, in the order they are added to the command.
+        private static readonly ParameterBinding[] parameterBindings =
+        {
+            new ParameterBinding("sampleID", DbType.Int64, "SampleID", delegate(GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity identity) { return identity.SampleID; }),
+            new ParameterBinding("specID", DbType.Int32, "SpecID", delegate(GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity identity) { return identity.SpecID; })
+        };
+
+        /// <summary>
+        /// Ties a stored procedure parameter to the identity property that supplies its value.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public readonly string ParameterName;
+            public readonly DbType ParameterType;
+            public readonly string PropertyName;
+            public readonly Converter<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity, object> ReadValue;
+
+            public ParameterBinding(string parameterName, DbType parameterType, string propertyName, Converter<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity, object> readValue)
+            {
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                PropertyName = propertyName;
+                ReadValue = readValue;
+            }
+        }
+
         #region IDeleteFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity> Members
         /// <summary>
         /// Constructs the delete command.
@@ -30,8 +57,10 @@
             DbCommand command = db.GetStoredProcCommand("DeleteResultSpecLimitsBySampleIDAndSpecID");
             // sampleID is passed as a 64-bit integer and specID as a 32-bit one. Both are read
             // from identity without a null check, so a null identity throws here.
-            db.AddInParameter(command, "sampleID", DbType.Int64, identity.SampleID);
-            db.AddInParameter(command, "specID", DbType.Int32, identity.SpecID);
+            foreach (ParameterBinding binding in parameterBindings)
+            {
+                db.AddInParameter(command, binding.ParameterName, binding.ParameterType, binding.ReadValue(identity));
+            }
             return command;
         }
         /// <summary>
@@ -43,24 +72,17 @@
         {
             // Only "sampleID" and "specID", matched exactly and case-sensitively, produce a
             // result.
-            string businessEntityProperty = null;
-            switch (dbParameter)
+            ParameterBinding binding = Array.Find(parameterBindings,
+                delegate(ParameterBinding candidate) { return candidate.ParameterName == dbParameter; });
+            if (binding == null)
             {
-                case "sampleID":
-                    businessEntityProperty = "SampleID";
-                    break;
-                case "specID":
-                    businessEntityProperty = "SpecID";
-                    break;
-
                 // Any other name throws ArgumentException, with the shared InvalidParameterName
                 // text as the message and the offending name as ParamName.
-                default:
-                    throw new ArgumentException( 
+                throw new ArgumentException( 
 						string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), 
 						dbParameter);
             }
-            return businessEntityProperty;
+            return binding.PropertyName;
         }
         #endregion
     }
